Player 2's controller is hard to read for what it really does. Most of its overrides only hand the call to the base class, so the few hooks that tell the fight mode something are buried among them. The rule for ending a special move, where a dead player 2 means a player 1 special win and otherwise only the matching state counts, is spelled out three times and could drift apart. Reduce the class to player 2's own behaviour and state that rule once. Nothing may change in the fight or for callers of the controller.

I start by separating what this class decides from what it merely passes along. Twenty-eight of its overrides have a body that is a single call to the same method on the base with the same arguments. They cover the five Unity messages from Start to OnDestroy, ILose, MyWinFinish, GameTimerEnded, the projectile, rip-off, sunshine and knockdown hooks, ten input hooks, two animation hooks and two QTE prompt hooks. None of them adds anything for player 2.

The cost is in reading and in trust. An override normally signals that the subclass does something different, and here that signal is wrong most of the time. To learn that the swipe inputs have no player 2 handling, I have to open four near-identical bodies and check each for an extra line. The comments admit as much: one says the rip-off and sunshine hooks only call the base, another says the inputs and animation events only reach the base handling.

The second problem is the special-move endings. MySpecialMove1End, MySpecialMove2End and MySpecialMove3End each read currentLifePoints, call Player1SpecialWin at zero or below, and otherwise compare CurrentStateId with their own PLAYER2_SPMOVE value. The only real differences are that value and the notification that follows. The comment on the second one even explains that it repeats the first and that the third repeats it again, which describes duplication instead of removing it.

That duplication matters because the order of the two checks is part of the rule. The life check comes first, so a dead player 2 is reported as a player 1 special win whatever state the fight mode is in. If someone later adjusts the threshold or the order in one ending and misses another, the same knockout resolves differently depending on which special move was running. Nothing in the present structure prevents that.

For the forwarding overrides the plain answer is to let inheritance do the work. Each one calls base with the same name, so the base already supplies a concrete implementation that C# lets us override. Without the override, a virtual call lands directly on that implementation, with the same arguments and the same effect. One trivial stack frame disappears and nothing else does.

The Unity messages deserve a separate thought, since the engine finds Start, Update, LateUpdate, FixedUpdate and OnDestroy by name and not through an ordinary call. It also finds them when a MonoBehaviour subclass inherits them, and because these are protected virtual methods on the base they remain reachable. LevelController adds this component to the Player2 object with AddComponent, and that keeps working because the class name and its base stay as they are.

The public hooks follow the same logic. Code holding a Player2Controller can still call ILose or GameTimerEnded, because both are inherited public members. According to the existing comment, player 1's controller calls this controller's ILose when a rip-off win happens, and that call resolves to the base method it already ends in today. Only reflection restricted to members declared on this exact type would notice, which is an unlikely way to reach these hooks, though a quick search for it is cheap.

For the endings I prefer one private method that takes the expected state and answers whether the move's own notification is still due. It performs the life check, reports Player1SpecialWin and returns false when life is at zero or below; otherwise it returns the result of the state comparison. Each hook keeps its base call and its own notification, so the part that truly differs stays visible where it belongs.

I also weigh passing the notification in as a delegate. That would hide the branch completely, but a method group only converts to an Action if the fight mode's method returns void, which I would have to check, and a lambda adds an allocation and an extra hop for no benefit. A single method switching on a move number is worse still, since it would pull the distinct QTE ending of move 3 into a table. A boolean answer is simpler, and its summary comment has to say plainly that the method may report the loss itself, so nobody takes it for a pure query.

Two cases show that the outcome is the same. Suppose move 1 ends with currentLifePoints at 0 while the state is PLAYER2_SPMOVE1. The present lines take the first branch, call Player1SpecialWin and skip Player2SpecialMove1End_FightMode. Under the new lines SettleSpecialMoveEnd makes that same call and returns false, so the notification is again skipped.

Now suppose move 2 ends with 40 life points. If the state is PLAYER2_SPMOVE2, the present else-if matches and the end notification goes out; the new method returns true and the hook sends it. If the state is PLAYER2_SPMOVE1 at that moment, today nothing is sent, and the new comparison yields false with the same silence. A negative life value behaves like 0 in both versions, because the check is still less than or equal to zero.

Ordering inside each hook also has to hold. The base ending runs first and may well alter life or state, so the life points must be read after it, as they are now. The new call sits directly after the base call, and the state is only read once the life check has passed. No value is captured early, which is another small argument against computing anything ahead of the base call.

The comments carry knowledge I do not want to lose. The statement that player 2 gets no FTUE or rip-off QTE forwarding, and the remark about where the rip-off win comes from, both sit beside overrides that go away. They belong in the header, which also has to stop claiming that certain hooks call the base and say instead that they are inherited. The worked example with life at 0 and 40 moves to the shared method, reworded for whichever move is ending.

A test should pin the endings with a fake fight mode that records calls. For each of the three moves it should cover life at 0, life at 40 with the matching state, and life at 40 with another state, expecting a special win, the move's own ending and nothing at all, respectively. One more check, that a component of this type still runs the base Update and still reaches the base ILose, covers the inherited hooks. Beyond that, a clean compile is the main evidence, since any remaining reference to these members binds to the base.

@@ -3,39 +3,19 @@
  * mode, mirroring player 1's controller on the opponent side. Its intro hooks close the intro
  * sequence by starting the countdown. Its special-move end hooks first check this character's
  * life: at zero or below they report Player1SpecialWin; otherwise they notify the fight mode only
- * while the matching PLAYER2_SPMOVE state is current. The rip-off, sunshine, animation and QTE
- * hooks only call the base.
+ * while the matching PLAYER2_SPMOVE state is current.
+ *
+ * Every other hook is inherited unchanged from the base: the Unity messages, losing, the win
+ * finish, the game timer, projectile first hits, rip-off and sunshine, the end-game knockdown,
+ * mobile inputs, animation events and QTE prompts. No FTUE or rip-off QTE forwarding happens for
+ * player 2, and the rip-off win runs from player 1's controller, which calls this controller's
+ * ILose.
  */
 using Custom.UFE;
 using UnityEngine;
 
 public class Player2Controller : CharacterController
 {    
-	protected override void Start()
-	{
-		base.Start ();
-	}
-
-	protected override void Update()
-	{
-		base.Update ();
-    }
-
-    protected override void LateUpdate()
-    {
-        base.LateUpdate();
-    }
-
-	protected override void FixedUpdate ()
-	{
-		base.FixedUpdate ();
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-	}
-
 	public override void MyInitializationDone()
 	{
 		base.MyInitializationDone();
@@ -67,27 +47,12 @@
         LvlController.CurrentInGameFightMode.Start321CountDown();
 	}
 
-    public override void ILose()
-    {
-		base.ILose ();
-    }
-
     public override void IWin()
     {
 		base.IWin();
         // Player 2 winning sets the fight mode's player-1-lose state, the counterpart of player
         // 1's IWin.
         LvlController.CurrentInGameFightMode.SetStatePlayer1Lose();
-    }
-
-    public override void MyWinFinish()
-    {
-		base.MyWinFinish();
-    }
-
-    public override void GameTimerEnded()
-    {
-		base.GameTimerEnded ();
     }
 
     public override void MySpecialMove1Start()
@@ -100,14 +65,7 @@
     {
 		base.MySpecialMove1End();
 
-		// The life check comes before the state guard. Example: currentLifePoints 0 goes to
-		// Player1SpecialWin. At 40 with state PLAYER2_SPMOVE1 the normal end notification is sent,
-		// and at 40 with any other state nothing happens.
-		if(MyControlScript.myInfo.currentLifePoints <= 0)
-		{
-			LvlController.CurrentInGameFightMode.Player1SpecialWin();
-		}
-		else if (LvlController.CurrentInGameFightMode.CurrentStateId == eInGameStates.PLAYER2_SPMOVE1)
+		if(SettleSpecialMoveEnd(eInGameStates.PLAYER2_SPMOVE1))
 		{
            	LvlController.CurrentInGameFightMode.Player2SpecialMove1End_FightMode();
 		}
@@ -129,13 +87,7 @@
     {
 		base.MySpecialMove2End();
 
-		// Same life check and state guard as MySpecialMove1End, here against PLAYER2_SPMOVE2.
-		// MySpecialMove3End repeats the pattern for PLAYER2_SPMOVE3 and the QTE end.
-		if(MyControlScript.myInfo.currentLifePoints <= 0)
-		{
-			LvlController.CurrentInGameFightMode.Player1SpecialWin();
-		}
-		else if (LvlController.CurrentInGameFightMode.CurrentStateId == eInGameStates.PLAYER2_SPMOVE2)
+		if(SettleSpecialMoveEnd(eInGameStates.PLAYER2_SPMOVE2))
 		{
            	LvlController.CurrentInGameFightMode.Player2SpecialMove2End_FightMode();
 		}
@@ -158,11 +110,7 @@
     {
 		base.MySpecialMove3End();
 
-		if(MyControlScript.myInfo.currentLifePoints <= 0)
-		{
-			LvlController.CurrentInGameFightMode.Player1SpecialWin();
-		}
-		else if (LvlController.CurrentInGameFightMode.CurrentStateId == eInGameStates.PLAYER2_SPMOVE3)
+		if(SettleSpecialMoveEnd(eInGameStates.PLAYER2_SPMOVE3))
 		{
            	LvlController.CurrentInGameFightMode.Player2SpecialMove3QTEEnd();
 		}
@@ -174,114 +122,22 @@
         LvlController.CurrentInGameFightMode.Player2SpecialMove3Cancelled();
     }
 
-	public override void MyProjectileFirstHit()
+	/// <summary>
+	/// Settles the end of one of player 2's special moves, reporting Player1SpecialWin itself when
+	/// player 2 has no life left. Returns true when the caller still has to send that move's own
+	/// end notification to the fight mode.
+	/// </summary>
+	private bool SettleSpecialMoveEnd(eInGameStates _moveState)
 	{
-		base.MyProjectileFirstHit();
-	}
+		// The life check comes before the state guard. Example: currentLifePoints 0 goes to
+		// Player1SpecialWin in any state. At 40 the answer is true while _moveState is current,
+		// and with any other state nothing happens.
+		if(MyControlScript.myInfo.currentLifePoints <= 0)
+		{
+			LvlController.CurrentInGameFightMode.Player1SpecialWin();
+			return false;
+		}
 
-	public override void MyRipOffAnimationDone()
-	{
-		// Rip-off and sunshine completion only call the base here. The rip-off win runs from
-		// player 1's controller, which calls this controller's ILose.
-		base.MyRipOffAnimationDone();
-	}
-	
-	public override void MySunShineAnimationStart()
-	{
-		base.MySunShineAnimationStart();
-	}
-	
-	public override void MySunshineAnimationDone()
-	{
-		base.MySunshineAnimationDone();
-	}
-	
-	public override void PlayWinAfterRipOff()
-	{
-		base.PlayWinAfterRipOff();
-	}
-	
-	public override void MyEndGameKnockDownSequenceDone()
-	{
-		base.MyEndGameKnockDownSequenceDone();
-	}
-
-	#region PRESSED_MOBILE_UI_BUTTONS
-	/// <summary>
-	/// The inputs and animation events below only reach the base handling. No FTUE or rip-off QTE
-	/// forwarding happens for player 2.
-	/// </summary>
-	public override void MyVirtualInputPressed(ButtonPress _engineBtnName)
-	{
-		base.MyVirtualInputPressed(_engineBtnName);
-	}
-	
-	protected override void MyButton1_TapPressed()
-	{
-		base.MyButton1_TapPressed();
-	}
-	
-	protected override void MyButton2_LeftSwipePressed()
-	{
-		base.MyButton2_LeftSwipePressed();
-	}
-	
-	protected override void MyButton3_RightSwipePressed()
-	{
-		base.MyButton3_RightSwipePressed();
-	}
-	
-	protected override void MyButton4_UpSwipePressed()
-	{
-		base.MyButton4_UpSwipePressed();
-	}
-	
-	protected override void MyButton5_DownSwipePressed()
-	{
-		base.MyButton5_DownSwipePressed();
-	}
-	
-	protected override void MyButton8_TwoFingerHoldPressed()
-	{
-		base.MyButton8_TwoFingerHoldPressed();
-	}
-	
-	protected override void MyButton9_Special1Pressed()
-	{
-		base.MyButton9_Special1Pressed();
-	}
-	
-	protected override void MyButton10_Special2Pressed()
-	{
-		base.MyButton10_Special2Pressed();
-	}
-	
-	protected override void MyButton13_Special3Pressed()
-	{
-		base.MyButton13_Special3Pressed();
-	}
-	#endregion PRESSED_MOBILE_UI_BUTTONS
-	
-
-	#region NORMAL_ANIMATION_STATE_CHANGED
-	public override void MyNewAnimationStarted(eAnimationMovesState _AnimState)
-	{
-		base.MyNewAnimationStarted(_AnimState);
-	}
-	
-	public override void MyActionMoveCompleted(eAnimationMovesState _AnimState)
-	{
-		base.MyActionMoveCompleted(_AnimState);
-	}
-	#endregion NORMAL_ANIMATION_STATE_CHANGED
-	
-	public override void QTE_ShowNextInputDirn(InputReferences a_inputRef, float a_disableDur)
-	{
-		base.QTE_ShowNextInputDirn (a_inputRef, a_disableDur);
-	}
-	
-	public override void QTE_HideNextInputDirn()
-	{
-		base.QTE_HideNextInputDirn ();
+		return LvlController.CurrentInGameFightMode.CurrentStateId == _moveState;
 	}
 }
